When a saved RTD channel is loaded and its sensor is no longer in the sensor table, the channel quietly ends up on a built-in RTD or on Pt100_385, and the load still reports success. Nothing afterwards tells a real calibrated sensor from a stand-in, so a measurement can run on the wrong curve without anyone being warned. Code that loads a channel, or looks a sensor up by name and serial, should be able to learn where the resulting sensor came from. Sensor choice, saved settings and the load result must stay as they are.

The lookup in GetSensorBySensorName is a chain of steps that all end the same way. An empty name gives Pt100_385 at once, a table hit gives the user's own sensor, a name known to RTD gives a built-in, and anything else gives Pt100_385 again. The method returns nothing and only fills its out argument, so the caller holds a sensor but has lost the one fact that matters for trust: which step supplied it.

Load makes this worse, because it then assigns the result to Sensor. As the comment there says, that assignment rewrites SensorSN from the resolved sensor. Once Load is done, the serial that was asked for is gone, and the method returns true whatever happened. A caller cannot even reconstruct the substitution by comparing serials afterwards, so the information has to be captured while the lookup runs.

Take a profile with the name "Probe-7" and serial "A12", where neither the table nor the built-in list knows that name. Today Load leaves Sensor at Pt100_385, SensorSN at that sensor's own serial, and returns true. A profile with an empty name ends in the same visible state. The first is a lost sensor, the second is an ordinary default, and they cannot be told apart. With the new lines the sensor, the serial and the return value are identical to today, but the first case reports Fallback and the second reports Default.

I want the lookup itself to return the origin, as a small enum with one value per step. The callers of the lookup I know of, in the SCPI electricity command and the step test entry form, call it as a plain statement with an out argument, so turning void into a return value leaves them compiling and behaving as they do now. A second lookup method beside the first would need the same chain written twice or wrapped, and the two could drift apart.

A simple yes or no flag is tempting, but it would force me to decide whether a built-in match counts as a substitution. It may be exactly what was saved, since a channel can perfectly well be set to a built-in RTD, or it may be standing in for a deleted table sensor of the same name. The lookup cannot settle that honestly from the name alone, so I report BuiltIn as its own value and leave the judgement to whoever displays it. Making Load return false on a fallback is the other obvious route, but that changes a result existing callers may act on, so I leave it alone.

On the channel parameters, the origin becomes a read-only property. It needs a rule for what happens when Sensor is set by hand, for instance when the RTD setting component assigns the sensor picked in its form. A stale Fallback must not survive that, so the Sensor setter resets the origin to Assigned every time. Load therefore has to record the looked-up origin after it assigns Sensor, not before, or the setter would wipe it. That order is the one subtle point, and it deserves a comment beside the code.

Assigned is also the first enum value, so an object built through a constructor reports it without further work. If the base constructor goes through the overridden setter, which is probably so, the result is the same. The property carries no profile attribute, so nothing new should reach the saved settings; the origin is worked out afresh on each load.

Clone and Copy build a new object through the constructor, which would turn a Fallback into Assigned. The RTD setup form clones the parameters it is given before working on them, so a warning shown there would vanish exactly where the user can act on it. Both methods therefore carry the origin over along with the sensor and serial. I set it on each new object directly and do not route Clone through Copy, because a derived class that overrides Copy would then change what Clone does.

Inside the lookup, the origin starts as Table and is lowered to BuiltIn and then Fallback in the same two null checks that already choose the sensor. This also handles a table row that is found but yields no sensor: it falls through to the later steps and is reported as what it finally became. One thing still has to be checked: that GetRTDByName really returns null for an unknown name, though the existing null check after it suggests that it does.

Tests should pin all four lookup outcomes: an empty name, a table entry, a built-in name absent from the table, and an unknown name, each with the sensor it yields today. For the object, they should check that an unknown name gives Fallback after Load, that Clone and Copy keep that value, and that assigning Sensor afterwards turns it into Assigned. Load should still return true in every one of these cases.

@@ -19,6 +19,32 @@
 using SelreFen.OS;
 
 namespace DRADETO.Module.Electric.Parameters {
+	/// <summary>
+	/// Tells where the sensor of an RTD channel came from.
+	/// </summary>
+	public enum RTDSensorSource {
+		/// <summary>
+		/// Set directly by the caller, without a lookup.
+		/// </summary>
+		Assigned,
+		/// <summary>
+		/// No sensor name was given, so the default Pt100_385 is used.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// Found in the sensor table.
+		/// </summary>
+		Table,
+		/// <summary>
+		/// Not found in the sensor table, but a built-in RTD has this name.
+		/// </summary>
+		BuiltIn,
+		/// <summary>
+		/// The name is unknown, and Pt100_385 stands in for the wanted sensor.
+		/// </summary>
+		Fallback
+	}
+
     /// <summary>
     /// RTD电的参数
     /// </summary>
@@ -40,8 +66,20 @@
 					this.SensorSN = string.Empty;
 
 				base.Sensor = value;
-			}
-		}
+				// A sensor set from outside replaces whatever an earlier lookup found.
+				this._sensorSource = RTDSensorSource.Assigned;
+			}
+		}
+
+		/// <summary>
+		/// Where the current sensor came from. It is not saved; Load works it out again.
+		/// </summary>
+		public RTDSensorSource SensorSource {
+			get {
+				return this._sensorSource;
+			}
+		}
+		private RTDSensorSource _sensorSource = RTDSensorSource.Assigned;
 
 		/// <summary>
 		/// 当前RTD的量程
@@ -134,19 +172,25 @@
 			// differ from the saved serial when a fallback sensor is used.
 			base.Load();
 			TemperatureSensor sensor;
-			RTDParams.GetSensorBySensorName(this.SensorNameInProfile, this.SensorSN, out sensor);
+			RTDSensorSource source = RTDParams.GetSensorBySensorName(this.SensorNameInProfile, this.SensorSN, out sensor);
 			this.Sensor = sensor;
+			// The Sensor setter resets the source, so it is recorded afterwards.
+			this._sensorSource = source;
 			return true;
 		}
 
 		public override ElectricChannelParams Clone() {
 			// Clone keeps the group, while Copy moves to the given group. Both share the same
-			// sensor object and serial.
-			return new RTDParams(IsCHAGroup, Wire, Sensor, SensorSN);
+			// sensor object and serial, and keep the sensor source.
+			RTDParams clone = new RTDParams(IsCHAGroup, Wire, Sensor, SensorSN);
+			clone._sensorSource = this._sensorSource;
+			return clone;
 		}
 
 		public override ElectricChannelParams Copy(ChannelGroup isCHAGroup) {
-			return new RTDParams(isCHAGroup, Wire, Sensor, SensorSN);
+			RTDParams copy = new RTDParams(isCHAGroup, Wire, Sensor, SensorSN);
+			copy._sensorSource = this._sensorSource;
+			return copy;
 		}
 
 		/// <summary>
@@ -154,10 +198,11 @@
 		/// matching the name are searched, then a built-in RTD found by name, and finally
 		/// Pt100_385.
 		/// </summary>
-		public static void GetSensorBySensorName(string name, string sn, out TemperatureSensor sensor) {
+		/// <returns>The lookup step that supplied the sensor.</returns>
+		public static RTDSensorSource GetSensorBySensorName(string name, string sn, out TemperatureSensor sensor) {
 			if (string.IsNullOrEmpty(name)) {
 				sensor = RTD.Pt100_385;
-				return;
+				return RTDSensorSource.Default;
 			}
 			sensor = null;
 
@@ -189,12 +234,16 @@
 			if (info != null) {
 				sensor = DRADETO.Core.Module.SensorInfosMgr.GetSensor(info);
 			}
+			RTDSensorSource source = RTDSensorSource.Table;
 			if (sensor == null) {
 				sensor = RTD.GetRTDByName(name, true);
+				source = RTDSensorSource.BuiltIn;
 			}
 			if (sensor == null) {
 				sensor = RTD.Pt100_385;
-			}
+				source = RTDSensorSource.Fallback;
+			}
+			return source;
 		}
 
 		public override string ToString() {
